The services behind protected VIs repeat work whose result never varies. Each query for the protected definition type converts the same string to a keyword again. Each query for an envoy's permissions, when modification is not allowed, derives the same reduced set again. A property change notification allocates memory even when nobody is subscribed. A project with many protected VIs pays these costs once per envoy and per query. Make these paths cheap without changing any answer: the readiness and test-code conditions must still be evaluated on every query, and subscribers must receive the same notifications as today.

Three members here do more work than their answers need. `ProtectedModelDefinitionType` casts a string literal to `BindingKeyword` on every read. `Permissions` calls `SupportedPermissions.Except(EnvoyPermissions.Modify)` on every read that takes the second branch. `OnPropertyChanged` builds objects that are often not needed. None of these is expensive alone, but envoy services exist per document, and permissions are probably queried whenever the UI refreshes its commands, so the cost grows with the size of the project.

The keyword is the simplest case. The literal is fixed, so every `ProtectedVIFileService` gives the same answer, yet each read goes through the explicit conversion operator. That operator probably does some lookup or construction behind the cast. A static readonly field in the nested class performs the conversion once, and the property returns the field. The factory must still create a new service for each call, because an `EnvoyService` is probably attached to one particular envoy. I therefore share the value and not the service. The comment in `CreateService` says that the service holds the constant keyword as its state, so it needs new wording.

For `Permissions` I have to separate what is fixed from what can vary. The condition combines `CodeReadinessSupport.AllowReadiness(CodeReadiness.Complete)` with `!GlobalTestingState.IsInTestCode`, and either part could change while the process runs. Storing the final answer would freeze whichever state happened to hold at the first read. The two possible results, however, are fixed: the standard set, and the standard set without Modify. I keep both in static fields and leave the condition exactly as it is, including its order of evaluation.

Take a read while `GlobalTestingState.IsInTestCode` is true. Today the condition is false, so the getter calls `Except` on `EnvoyPermissions.Standard` and returns the set without Modify; a thousand such reads make a thousand `Except` calls. With the stored set, the same thousand reads return the same permissions after a single `Except` call during type initialization. If readiness is allowed and the flag is false, the getter returns `SupportedPermissions`, which is still the standard set.

The reduced set should be derived from the same field that `SupportedPermissions` returns, so that the two cannot drift apart if the supported set is ever changed. This makes the declaration order significant, because C# runs static field initializers in textual order. If the reduced set were declared first, it would be computed from a default value. I note that in the field's comment, since a later reordering would otherwise compile and silently give a wrong result. Sharing also assumes that an `EnvoyPermissions` value is immutable. The way `Except` is used as an expression suggests so, but it is worth confirming in the type itself.

The notification method has a less obvious cost. Its lambda captures the `propertyName` parameter, and C# creates the closure object for a captured parameter when the method is entered, before the `PropertyChanged != null` test runs. The test therefore skips the dispatch but not the allocation. Calling `OnPropertyChanged("Permissions")` with no subscribers allocates one closure object today and then does nothing with it. Moving the lambda into a separate private method, reached only after the test succeeds, means the same call allocates nothing.

With a subscriber, the same call allocates a closure, a delegate and a `PropertyChangedEventArgs` today, leaving aside whatever the host allocates itself. `PropertyChangedEventArgs` carries only the property name and cannot be modified, so one instance can serve every sender. I keep one for `Permissions`, which brings this case down to the closure and the delegate. Removing those two as well would need a stored delegate per instance, and that would add a field to every service for the sake of a call that already goes through the dispatcher.

I considered a dictionary of event data keyed by property name, but it is more than this class needs. `SupportedPermissions` is constant, so `Permissions` is the only one of the two permission properties whose value can change. A dictionary would also need special handling for a null name, which is a legal argument meaning that all properties changed. A plain comparison with `nameof(Permissions)` handles this without extra code: null, an empty string or any other name does not match and gets a new args object carrying exactly that name.

The dispatch behaviour must not change. The raise still goes through `Host.BeginInvokeIfNecessary` with the same "OnPropertyChanged" label, and the handler is still read inside the lambda with `?.`, so a handler removed before a posted call runs is not invoked. The one shift is that the event data is now obtained before posting and not inside the posted call. Since it depends only on the name, a subscriber cannot tell the difference. The explanation of the null-conditional check belongs with the method that now contains it.

All the new fields are static and readonly, and the runtime guarantees that type initialization happens once, so no locking is required for reads from several threads. The memory cost is a few values per process, with nothing added per envoy. Accessibility and signatures of the existing members stay the same, so callers and any derived class need no change.

Tests should pin the results before the savings. `Permissions` should lack Modify while in test code, and it should follow the condition if the test-code flag is switched between two reads on the same instance, which guards against someone later storing the final answer. `ProtectedModelDefinitionType` should equal the keyword cast from the same string. For notifications, a subscriber should receive the right sender and name for "Permissions", for another name and for null, and a handler removed before a queued call runs should not be invoked.

@@ -37,18 +37,24 @@
     {
         protected override EnvoyService CreateService()
         {
-            // Each call returns a fresh file service, which holds no state beyond the constant
-            // keyword.
+            // Each call returns a fresh file service. The service holds no state of its own,
+            // because the constant keyword is shared by all of them.
             return new ProtectedVIFileService();
         }
 
         private class ProtectedVIFileService : EnvoyService, IProtectedFileService
         {
             /// <summary>
+            /// Every file service answers with the same keyword, so the string is converted once.
+            /// </summary>
+            private static readonly BindingKeyword _protectedModelDefinitionType =
+                (BindingKeyword)"NationalInstruments.LabVIEW.VI.Modeling.ProtectedVirtualInstrument";
+
+            /// <summary>
             /// This keyword string matches the type bound by ProtectedVIInitializerFactory, which
             /// is how the ordinary and protected halves are paired.
             /// </summary>
-            public BindingKeyword ProtectedModelDefinitionType => (BindingKeyword)"NationalInstruments.LabVIEW.VI.Modeling.ProtectedVirtualInstrument";
+            public BindingKeyword ProtectedModelDefinitionType => _protectedModelDefinitionType;
         }
     }
 
@@ -58,6 +64,24 @@
     /// </summary>
     internal class ProtectedVIInitializer : EnvoyService, IInitializeEnvoy, IProtectedDocument
     {
+        /// <summary>
+        /// The full set of permissions, which is the same for every protected VI envoy.
+        /// </summary>
+        private static readonly EnvoyPermissions _supportedPermissions = EnvoyPermissions.Standard;
+
+        /// <summary>
+        /// The supported set without Modify. This field must stay below the supported set, because
+        /// static fields are initialized in textual order. Only the two possible results are
+        /// stored; the choice between them is made on every read of Permissions.
+        /// </summary>
+        private static readonly EnvoyPermissions _unmodifiablePermissions =
+            _supportedPermissions.Except(EnvoyPermissions.Modify);
+
+        /// <summary>
+        /// Event data for Permissions. It is immutable, so all senders can share it.
+        /// </summary>
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _permissionsChangedArgs =
+            new System.ComponentModel.PropertyChangedEventArgs(nameof(Permissions));
 
         /// <inheritdoc/>
         public void FinalizeInitialization(Envoy envoy, bool newDefinition)
@@ -82,10 +106,10 @@
         public EnvoyPermissions Permissions => CodeReadinessSupport.AllowReadiness(CodeReadiness.Complete)
                 && !GlobalTestingState.IsInTestCode
             ? SupportedPermissions
-            : SupportedPermissions.Except(EnvoyPermissions.Modify);
+            : _unmodifiablePermissions;
 
         /// <inheritdoc/>
-        public EnvoyPermissions SupportedPermissions => EnvoyPermissions.Standard;
+        public EnvoyPermissions SupportedPermissions => _supportedPermissions;
 
         #region INotifyPropertyChanged Members
 
@@ -94,15 +118,36 @@
 
         /// <summary>
         /// Raising is skipped when nobody subscribes; otherwise it is posted to the host's
-        /// dispatcher if needed, and the null-conditional check covers handlers removed before the
-        /// posted call runs.
+        /// dispatcher if needed.
         /// </summary>
         protected void OnPropertyChanged(string propertyName)
         {
+            // No lambda may capture propertyName here: the closure would be allocated on entry,
+            // even when nobody subscribes.
             if (PropertyChanged != null)
-                Host.BeginInvokeIfNecessary(
-                    () => PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName)),
-                    "OnPropertyChanged");
+                PostPropertyChanged(GetPropertyChangedArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the shared event data for Permissions and new event data for any other name,
+        /// including null.
+        /// </summary>
+        private static System.ComponentModel.PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+        {
+            return propertyName == nameof(Permissions)
+                ? _permissionsChangedArgs
+                : new System.ComponentModel.PropertyChangedEventArgs(propertyName);
+        }
+
+        /// <summary>
+        /// Raises the event on the host's dispatcher. The null-conditional check covers handlers
+        /// removed before the posted call runs.
+        /// </summary>
+        private void PostPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
+        {
+            Host.BeginInvokeIfNecessary(
+                () => PropertyChanged?.Invoke(this, args),
+                "OnPropertyChanged");
         }
 
         #endregion
